Picking up a whole plate is too easy to trigger by accident. Any press held on a non-empty holder for a fixed 0.1 s lifts everything, even when the finger is swiping across it, and the touch delay field on the holder does nothing to stop it. Designers need to set, per holder, how long a press must be held and how far the finger may wander before the pick-up is called off. The existing delay should hold back pick-up presses on a fresh holder, while food carried over it still works. Untouched settings must behave as today, but delays already set will take effect.

The group pick-up starts in OnTouch. When no long press is running and foodTouch is null, a touch in Press state that passes TouchFilter2 is claimed as foodTouch, its point is stored in foodTouchOriginalPosition, and the LongPress coroutine starts. That coroutine waits for a literal 0.1 seconds and then, according to its own summary, starts a full drag on every food and liquid if the same touch is in Hold state over the collider. So the decision rests on one fixed time and one position test at the end.

That explains the swipe problem. The press point is recorded, but nothing on the way from press to drag compares the finger with it. While the press waits, the only thing OnTouch looks for at its end is a Release. A finger that lands on one side of the plate and is travelling across it when the wait ends is still held and still over the collider, so the whole plate comes along. The stored position is the natural reference for telling a hold from a swipe.

The delay has a similar gap. TouchDelay is described as the seconds during which a plate won't respond to touch, and startTime sits right above it as the time the plate arrived, yet the press condition consults neither. It asks only whether longPressing is false and foodTouch is null. A designer who types half a second into that field gets no protection at all, and that is worse than having no field.

I put the delay check into that press condition and not at the top of OnTouch. The old wording of the comment could be read as covering every touch, but OnTouch also claims touches that carry food over the body. Ignoring those on a fresh plate would probably disturb someone dropping an item onto it, which is not an accidental pick-up. Limiting the delay to bare presses fits the need, and I reword the field comment so that it promises exactly that.

With a startTime of 12.0 and a TouchDelay of 0.5, a press at 12.25 is claimed under the present lines. Under the new ones 0.25 is not at least 0.5, so AcceptsBarePress returns false and foodTouch stays null. A press at 12.5 gives 0.5, which passes, since the comparison includes the boundary. A finger that goes down early and stays down should not be picked up when the delay ends, because the claim asks for Press state and by then the touch is probably in Hold.

For the travel limit I measure in the same space the code already uses: the touch projected onto the plane at the TrayShelf z minus 2. The projection moves into HoldPoint, so the recorded point and the later one cannot drift apart in how they are computed. Screen pixels would be an alternative, but they would vary with device resolution and would need a second stored value. One consequence is that a camera moving during the wait also counts as travel, which seems acceptable for a wait this short.

Suppose HoldMoveTolerance is 0.25 and the press lands at x 1.0 and y 2.0 on that plane. If the finger is at x 1.5 with the same y before the wait ends, the present lines take no notice and the pick-up depends only on the hold test. With the new lines the distance is 0.5, HasDrifted is true, and the press is dropped. A finger resting at x 1.125 has moved 0.125 and still lifts the plate. Travel of exactly 0.25 is allowed, because only a greater distance counts as drift.

The check must apply only while the press is waiting. Once the items follow the finger, moving far is the whole point. The longPressing flag cannot separate these phases, because it is set as soon as the coroutine starts and stays set through the drag. I therefore add fullDragStarted, which LongPress sets just before handing the touch to the items and StopLongPress clears. Without it, the first real movement of a drag would null foodTouch and reset longPressing while items are still in the air.

On drift, OnTouch clears foodTouch and calls StopLongPress, the same two steps as for a release. That stops the coroutine by name and frees the holder for a later press. I leave the touch's Used mark alone, since a release does not undo it either, and handing a half-finished swipe to some other listener is a separate question. The swiping finger should not be claimed again, because a claim needs Press state; it is worth checking that this state does not outlast the first movement.

LongPress repeats the drift test when its wait ends. I do not want to depend on OnTouch having run after the finger's latest movement, as the order between touch delivery and coroutine resumption is not something these lines settle. In that case the coroutine clears foodTouch, resets longPressing and leaves. It has to reset the flag itself: with foodTouch null, OnTouch returns before it reaches StopLongPress, and a flag left true would block every later press on that holder.

An alternative is to replace the wait with a loop that tests the distance each frame inside LongPress. That would keep everything in one method, but it would swap WaitForSeconds for hand-written timing and duplicate the watching OnTouch already does for releases. Keeping the single wait and only substituting HoldDelay for the literal leaves the default timing alone. A HoldDelay of zero still yields once, so the touch gets a chance to move on from Press before the hold test.

Defaults carry the compatibility promise. HoldDelay starts at 0.1, the present wait. HoldMoveTolerance starts at 0, and zero or less means no limit, so existing holders keep accepting a wandering finger until someone opts in. TouchDelay at zero always passes. The one visible change without new settings concerns holders that already carry a positive TouchDelay: it starts to matter. That is what is being asked for, but saved prefabs and scenes should be looked over for stale values.

Nothing changes for code that uses holders. EumsikJojulja adds items through AddFood, AddChocolateFood and AddTrayLiquid, and JubangPlate derives from this class; no signature moves. The two new fields are public like TouchDelay, so they appear in the inspector and the subclass inherits them. I still have to check that no subclass declares members with the same names. The comments that mention 0.1 s, or say foodTouch is cleared only on release, need rewording as well.

A test should pin the defaults first: a still press and a wandering press both lift everything after 0.1 seconds. Next, with a tolerance set, a swipe beyond it must lift nothing, and a fresh press afterwards must still work, which proves longPressing was reset. A drag that has already begun must survive movement well past the tolerance. Finally, with a TouchDelay set, an early press must be ignored, a later one accepted, and food carried over the holder during the delay must still be claimed.

@@ -5,8 +5,10 @@
  * helpers are there for them to use. TrayFoods and TrayLiquidFoods hold the contents and are
  * shared by rendering, touch handling, the Spawn methods and the Add methods. Start must run
  * before touches arrive, because it caches Col, which both touch filters raycast against, and
- * registers OnTouch with the TouchSystem. A press on a non-empty holder runs the LongPress
- * coroutine, which hands one touch to every item so that they all drag together.
+ * registers OnTouch with the TouchSystem. Once TouchDelay has passed, a press on a non-empty
+ * holder runs the LongPress coroutine, which hands one touch to every item so that they all drag
+ * together. HoldDelay and HoldMoveTolerance set how long the press must last and how far it may
+ * wander before that happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The bare press that may become a long press. LongPress replaces it with its Hold-state
-    /// filter result, and OnTouch clears it on release.
+    /// filter result. It is cleared on release, or when the finger drifts too far before the drag
+    /// has started.
     /// </summary>
     private MTouch foodTouch;
 
@@ -44,6 +47,17 @@
     /// is true, OnTouch starts no new food touch.
     /// </summary>
     private bool longPressing;
+
+    /// <summary>
+    /// True only once LongPress has handed the touch to the items. longPressing alone cannot tell
+    /// a press that is still waiting from a drag that is under way.
+    /// </summary>
+    private bool fullDragStarted;
+
+    /// <summary>
+    /// Where the bare press landed, as given by HoldPoint. HasDrifted measures the finger's travel
+    /// from here.
+    /// </summary>
     private Vector3 foodTouchOriginalPosition;
 
     private SunbanEumsik touchingFood;
@@ -52,7 +66,23 @@
     // Variable representing the time the plate moved to this table.
     private float startTime;
 
-    public float TouchDelay; // seconds that a plate won't respond touch
+    /// <summary>
+    /// Seconds after startTime during which a bare press cannot begin a long press. Food carried
+    /// over the holder is not held back. Zero means no delay.
+    /// </summary>
+    public float TouchDelay;
+
+    /// <summary>
+    /// Seconds a bare press must be held before all items start to drag.
+    /// </summary>
+    public float HoldDelay = 0.1f;
+
+    /// <summary>
+    /// How far, in world units on the HoldPoint plane, the finger may move during HoldDelay before
+    /// the long press is called off. Zero or less means no limit.
+    /// </summary>
+    public float HoldMoveTolerance = 0f;
+
     /// <summary>
     /// Called by AddFood(SunbanEumsik) and AddLiquidFood(TrayLiquidFood) on the item's previous
     /// holder before it is reparented here.
@@ -165,14 +195,13 @@
                 {
                     // Only one long press at a time. longPressing stays true while items are being
                     // dragged, even after this branch could otherwise run again.
-                    if (!longPressing && foodTouch == null)
+                    if (!longPressing && foodTouch == null && AcceptsBarePress())
                     {
                         foodTouch = TouchSystem.FilterTouch(touches, MTouchState.Press, TouchFilter2, false);
                         if (foodTouch != null)
                         {
-                            // Records the touch's world point on a plane at the TrayShelf z minus
-                            // 2.
-                            foodTouchOriginalPosition = foodTouch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2);
+                            // The starting point that HasDrifted compares against.
+                            foodTouchOriginalPosition = HoldPoint(foodTouch);
                             foodTouch.Used = true;
                             // Stopping by name first means a re-press never leaves two LongPress
                             // coroutines running, because both are started by the same string.
@@ -204,19 +233,56 @@
             return;
         }
 
-        // A release before the 0.1 s wait in LongPress ends cancels the coroutine, so no drag
-        // starts. A release after the drag has started just resets longPressing.
+        // A release before the HoldDelay wait in LongPress ends cancels the coroutine, so no drag
+        // starts. A release after the drag has started just resets the long press flags.
         if (foodTouch.State == MTouchState.Release)
         {
             foodTouch = null;
             StopLongPress();
         }
+        else if (!fullDragStarted && HasDrifted(foodTouch))
+        {
+            // The finger is swiping across the holder, not holding it.
+            foodTouch = null;
+            StopLongPress();
+        }
     }
 
     private void StopLongPress()
     {
         StopCoroutine("LongPress");
         longPressing = false;
+        fullDragStarted = false;
+    }
+
+    /// <summary>
+    /// False while TouchDelay is still running, so a holder that has just arrived is not lifted by
+    /// accident.
+    /// </summary>
+    private bool AcceptsBarePress()
+    {
+        return Time.time - startTime >= TouchDelay;
+    }
+
+    /// <summary>
+    /// The touch's world point on a plane at the TrayShelf z minus 2.
+    /// </summary>
+    private Vector3 HoldPoint(MTouch heldTouch)
+    {
+        return heldTouch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2);
+    }
+
+    /// <summary>
+    /// True when the touch is farther than HoldMoveTolerance from where the press landed. Always
+    /// false when no tolerance is set.
+    /// </summary>
+    private bool HasDrifted(MTouch heldTouch)
+    {
+        if (HoldMoveTolerance <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(HoldPoint(heldTouch), foodTouchOriginalPosition) > HoldMoveTolerance;
     }
 
     /// <summary>
@@ -923,14 +989,24 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s after the press. If OnTouch has not cleared foodTouch by then and the same touch
-    /// is now in Hold state over the collider, every food and liquid starts a full drag with it. On
-    /// success, longPressing stays true until OnTouch sees the release.
+    /// Waits HoldDelay seconds after the press. If foodTouch has been neither cleared nor moved too
+    /// far by then and the same touch is now in Hold state over the collider, every food and liquid
+    /// starts a full drag with it. On success, longPressing stays true until OnTouch sees the
+    /// release.
     /// </summary>
     private IEnumerator LongPress()
     {
         longPressing = true;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(HoldDelay);
+
+        // OnTouch may not have run since the finger last moved, so the drift is checked once more
+        // before the touch is handed over.
+        if (foodTouch != null && HasDrifted(foodTouch))
+        {
+            foodTouch = null;
+            longPressing = false;
+            yield break;
+        }
 
         if (foodTouch != null)
         {
@@ -943,6 +1019,9 @@
 
             if (foodTouch != null)
             {
+                // From here on the finger is meant to move, so OnTouch stops checking for drift.
+                fullDragStarted = true;
+
                 foreach (SunbanEumsik tf in TrayFoods)
                 {
                     tf.StartFullDrag(foodTouch);
